In the cube view, the only ways to move through a collection from the keyboard are the left and right arrow keys, and each press moves a single entry. In a long collection, getting back to the start or out to the end from somewhere in the middle takes one press, and one rotation, per entry.

Pressing Home should show the first entry and End the last, in a single rotation that turns the way the jump goes. If that entry is already selected, nothing should move. Arrow keys and mouse steps must behave as they do today.

The key handler knows two keys. Key.Right calls MoveRight_MouseUp and Key.Left calls MoveLeft_MouseUp, and every other key falls through without effect. Each of those handlers adjusts selectedEntryIndex, builds a RotateTransition with its own direction, puts it on TransitionBox and calls setContent. So the keyboard can do exactly what the mouse can, which is one step per action, and each step rebuilds the cell and plays a rotation.

Wrap-around softens this only at the edges. From the first entry a left step lands on the last one, because that branch sets the index to Math.Max(getCount() -1, 0). From the middle there is no such shortcut. With 200 entries and index 120, the first entry is 120 left presses or 80 right presses away. MainView builds one of these views for each of books, music, games, software and movies, so the same limit applies to all five, and any of those collections may well be long.

Home and End are the natural keys for this, and they leave the arrows alone. I considered looping over the existing step handlers until the target is reached, but that would construct a cell and a transition for every entry passed, only to throw nearly all of them away. Setting the index once and rebuilding once is both cheaper and what the user expects to see: one turn of the cube, ending on the wanted entry.

A jump needs the same tail the two step handlers already carry: create the transition, set its direction, assign it, then call setContent. A third copy would make the ordering rule easy to break, since the transition has to be in place before the content changes. I therefore put that sequence into a private showEntry that takes the direction. The right step passes RotateDirection.Left and the left step passes RotateDirection.Right, the same values they set now, so their visible behaviour is unchanged.

The jump itself goes in a private jumpTo with a target index. Direction follows from comparing the target with the current index: a larger target turns like a right step, a smaller one like a left step. With 5 entries and index 2, Home does nothing today; afterwards it sets the index to 0 and rotates with RotateDirection.Right. End from the same place goes to index 4 with RotateDirection.Left. This differs on purpose from wrapping: a left press on index 0 still turns right-wards to reach index 4, whereas End from index 0 turns the other way, because it moves forward through the list.

If the target equals the current index, jumpTo returns before touching anything. Without that check, End on the last entry would construct an identical cell and spin the cube to show the same thing. It also settles the empty collection: End uses the same Math.Max expression as the left step, so the target is 0 rather than -1, and with the index at 0 nothing happens. If entries have disappeared and the index is now past the end, say 5 with 3 left, End targets 2 and turns backwards, which brings the view onto a valid entry.

End depends on getCount just as the left step does when it wraps, so it probably carries the same expectation that data is already bound; I don't want to give the new keys a different rule from the arrows. The comment about passing null concerns the arrow keys and stays accurate. The description at the head of the file speaks only of steps with wrap-around, so it has to mention jumps too. It is also worth checking by hand that nothing inside the cube cell takes Home or End for itself.

Tests should pin the index and the direction on TransitionBox.Transition for Home and End from a middle index, that both leave Transition and Content untouched when already at their target, that End on an empty collection keeps index 0, and that arrow steps still wrap at both ends with their present directions.

@@ -1,8 +1,9 @@
 /*
  * Shows the entries of one DataManager collection, chosen by viewIdent, one at a time inside
  * TransitionBox. A rotating transition plays when the user steps left or right by mouse or arrow
- * keys. selectedEntryIndex is the only navigation state. Each step moves it with wrap-around, sets
- * the transition direction, then rebuilds the cell from the DataContext.
+ * keys, or jumps to the first or last entry with Home or End. selectedEntryIndex is the only
+ * navigation state. A step moves it with wrap-around, a jump sets it directly; both set the
+ * transition direction, then rebuild the cell from the DataContext.
  */
 using System;
 using System.Windows;
@@ -170,12 +171,7 @@
             else
                 selectedEntryIndex = 0;
 
-            // The transition is set before setContent so the content change uses this direction.
-            RotateTransition rt = new RotateTransition();
-            rt.Direction = RotateDirection.Left;
-            TransitionBox.Transition = rt;
-
-            setContent();
+            showEntry(RotateDirection.Left);
         }
 
         private void MoveLeft_MouseUp(object sender, MouseButtonEventArgs e)
@@ -187,11 +183,36 @@
             else
                 selectedEntryIndex = Math.Max(getCount() -1, 0);
 
+            showEntry(RotateDirection.Right);
+        }
+
+        /// <summary>
+        /// Rotates the entry at selectedEntryIndex into view.
+        /// </summary>
+        private void showEntry(RotateDirection direction)
+        {
+            // The transition is set before setContent so the content change uses this direction.
             RotateTransition rt = new RotateTransition();
-            rt.Direction = RotateDirection.Right;
+            rt.Direction = direction;
             TransitionBox.Transition = rt;
 
             setContent();
+        }
+
+        /// <summary>
+        /// Goes straight to the given entry in one rotation; does nothing if it is already selected.
+        /// </summary>
+        private void jumpTo(int index)
+        {
+            if (index == selectedEntryIndex)
+                return;
+
+            // A jump forward turns like a step to the right, a jump back like a step to the left.
+            RotateDirection direction = index > selectedEntryIndex
+                ? RotateDirection.Left
+                : RotateDirection.Right;
+            selectedEntryIndex = index;
+            showEntry(direction);
         }
 
         private void Grid_KeyUp(object sender, KeyEventArgs e)
@@ -202,6 +223,11 @@
                 MoveRight_MouseUp(sender, null);
             if (e.Key == System.Windows.Input.Key.Left)
                 MoveLeft_MouseUp(sender, null);
+            if (e.Key == System.Windows.Input.Key.Home)
+                jumpTo(0);
+            // Math.Max keeps the target at 0 when the list is empty.
+            if (e.Key == System.Windows.Input.Key.End)
+                jumpTo(Math.Max(getCount() - 1, 0));
         }
     }
     #endregion
